The workflow part of the upload is spelled out twice: once among the visit queries, once for the workflow sync type. Both copies list the same columns of the same three tables under the same result names, and the resets of the DIRTY flag are doubled too. A column that goes into only one copy would make the two paths send different data under one name, and nothing would flag it. Each workflow query and reset should be stated in one place for both paths. The generated SQL, result names and order must stay exactly as they are.

Three workflow tables, WF_TASKHEAD, WF_TASKFORM and WF_TASKDETAIL, are uploaded along two paths. GenerateSelectVisitor picks their rows by VISIT_ID together with everything else recorded under a visit, and GenerateSelectWorkFlow picks them by UUID when a workflow item is uploaded alone. Each method holds its own full text of the three queries: nineteen columns for the head, eight for the form, twenty-two for the detail.

I compare the two sets and find one difference, the column in the last condition. The head query ends in DIRTY = 2 AND VISIT_ID='{0}' on the visit path and in DIRTY = 2 AND UUID='{0}' on the workflow path, and the other two follow the same pattern. Column order, the mixed-case ParameterType and ParameterValue, the odd FIELDJOSN and even the line breaks inside the verbatim strings agree.

The result names agree as well, and this is what makes the duplication risky and not merely long. Whoever reads the result called WF_TASKDETAIL probably treats it the same way whichever path produced it. If someone adds a column to one copy only, both statements still run and both results still carry the same name, but their shape differs by path. No compiler or exception would point that out.

The reset side has the same shape. The visit cleanup and GenerateCleanWorkFlow each contain three UPDATE statements that set DIRTY back to 0, again differing only in VISIT_ID against UUID. A fourth workflow table would need four matching insertions today. Forgetting one on the reset side would leave rows at DIRTY = 2, so they would be picked again; forgetting one on the select side would clear the flag on rows that never went out.

So I want one home for the three selects and one for the three resets, with the filter column as the thing that varies. AddWorkFlowSelects takes the dictionary to fill, the column name and the key; AddWorkFlowCleans takes the list, the column name and the key. GenerateSelectVisitor and the visit cleanup pass "VISIT_ID", while GenerateSelectWorkFlow and GenerateCleanWorkFlow pass "UUID".

I consider having the visit path call GenerateSelectWorkFlow and copy its entries across. That does not work as the method stands, because it reads Key itself and fixes the UUID column, so it would need parameters anyway, and then a loop to merge one dictionary into another. Filling the caller's collection is shorter, and it keeps the Dictionary.Add behaviour that throws on a repeated name.

Another option is to keep only the column lists as shared strings and leave the six queries where they are. That removes most of the text but still leaves table names, result names and conditions in pairs, and a new table would still have to be registered twice. Sharing whole statements covers both sorts of change. I also do not want to generate the SQL from arrays of column names: the verbatim text is how this class writes its queries, and it is easy to compare with the table definitions.

The key needs some care. GenerateSelectWorkFlow calls EscapeSql on Key now, and GenerateSelectVisitor escapes it once at the top and reuses the result. The helpers therefore take a key that is ready for use and do not escape it again, since a second pass would double quotes that are already doubled. GenerateSelectWorkFlow does the escaping in its call, and GenerateCleanWorkFlow hands on its tempKey argument untouched, just as it formats it untouched today.

A concrete case on the visit path: with Key set to V100, the form query at present ends in FROM WF_TASKFORM WHERE DIRTY = 2 AND VISIT_ID='V100'. With the shared version the format string ends in {0}='{1}', the arguments are VISIT_ID and V100, and the text comes out the same. On the workflow path a Key of A'1 gives UUID='A''1' now, and still does, because the escaped value A''1 is passed as an argument and simply placed between the quotes.

The resets behave likewise. For a tempKey of W7, GenerateCleanWorkFlow produces UPDATE WF_TASKHEAD SET DIRTY = 0  WHERE  UUID='W7' AND DIRTY = 2 today, including the doubled spaces around WHERE. I keep those spaces. SQLite does not care about them, but identical text means the before and after can be compared as plain strings, which is the cheapest proof that nothing moves.

Order matters a little too. The workflow queries are the last three entries of the visit dictionary and the workflow resets are the last three of the visit list, so each call goes exactly where its block stands. Inside the helpers the sequence stays head, form, detail. A null key also gives what it gives now: string.Format turns a null argument into an empty string, so the condition compares with ''.

The column name goes into the statement as it is given, which is fine for a private helper whose callers pass fixed literals, and I say so in its summary so that nobody later feeds it a value from elsewhere. Both helpers are private and static, since they need nothing from the instance. The signatures of the four existing methods stay as they are, so the code that calls them should need no change.

Several comments would turn false. The one at the top of GenerateSelectVisitor says a new query needs a name not already used in this method, and three names would now come from the helper, so it has to mention that. The closing remark about one entry per Add above needs the same treatment. The note that detail rows are matched by their own UUID holds for only one of the two callers, so it should speak of the key column and keep the useful point that TASKHEADID plays no part in the match.

A test should compare complete strings. For a visit key and for a workflow key containing a quote, I would pin the three select texts and the three reset texts, along with their names and order. One more check is worth having: replace VISIT_ID with UUID in the visit path's three workflow conditions and require equality with the workflow path for the same key. That states the rule this work is for, namely that the two paths differ in their filter column and in nothing else.

@@ -228,7 +228,7 @@
         {
             // The key is escaped once and reused in all fourteen queries. Dictionary.Add throws on
             // a repeated name, so any new query here needs a result name not already used in this
-            // method.
+            // method or in AddWorkFlowSelects, which supplies the last three.
             string tempKey = EscapeSql(Key);
             Dictionary<string, string> script = new Dictionary<string, string>();
             // Picks the visit row itself; the remaining queries gather everything recorded under
@@ -291,9 +291,115 @@
             // Rows are picked whatever their NEEDTOUPLOAD value, which is only sent along as a
             // column.
             script.Add("CUSTOMER_PHOTO", string.Format(@"SELECT ID,USER_ID,CUSTOMER_ID,VISIT_ID,PHOTO_NAME,PHOTO_TYPE,PHOTO_REMARK,PHOTO_DATE,VALID,REC_USER_CODE,REC_TIME_STAMP,NEEDTOUPLOAD,MeasureProfileId,MeasureGroupId,MeasureItemId FROM CUSTOMER_PHOTO WHERE DIRTY = 2 AND VISIT_ID = '{0}'", tempKey));
-            // The three workflow tables appear here matched on VISIT_ID and again in
-            // GenerateSelectWorkFlow matched on UUID, under the same three result names. The
-            // caller therefore receives identically named results from either path.
+            // The three workflow tables are matched on VISIT_ID here and on UUID in
+            // GenerateSelectWorkFlow. Both go through the same helper, so the caller receives
+            // identically named and identically shaped results from either path.
+            AddWorkFlowSelects(script, "VISIT_ID", tempKey);
+            // The returned dictionary holds one entry per Add above plus the three workflow
+            // entries; the caller reads each result by its name.
+            return script;
+        }
+
+        /// <summary>
+        /// Takes no key and returns every dirty crash log row, the same query the visit generator
+        /// includes.
+        /// </summary>
+        private Dictionary<string, string> GenerateSelectLog()
+        {
+            Dictionary<string, string> script = new Dictionary<string, string>();
+            script.Add("CRASHLOG", "SELECT USERID,0,CRASHTIME,CRASHLOG FROM CRASHLOG WHERE DIRTY = 2");
+            return script;
+        }
+
+        /// <summary>
+        /// 拼UPDATECUSTOMER数据
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, string> GenerateSelectCustomer()
+        {
+            // For the Customer type, Key is compared with CONTACTID and not a customer id;
+            // GenerateCleanCustomer matches on the same column.
+            Dictionary<string, string> script = new Dictionary<string, string>();
+            script.Add("SFA_CONTACT_MODIFY", string.Format(@"SELECT   CONTACTID,
+                                                                          CONTACTFIRSTNAME,
+                                                                          CONTACTLASTNAME,
+                                                                          CONTACTTEL,
+                                                                          CONTACTMOB,
+                                                                          VISITDATE,
+                                                                          CUSTOMER_ID
+                                                                FROM SFA_CONTACT_MODIFY
+                                                                WHERE DIRTY = 2 AND CONTACTID = '{0}'", EscapeSql(Key)));
+
+            return script;
+        }
+
+
+        private Dictionary<string, string> GenerateSelectThreeCustomer()
+        {
+            string tempKey = EscapeSql(Key);
+            Dictionary<string, string> script = new Dictionary<string, string>();
+            // CUSTOMERS rows are picked by DIRTY = 2 and ID equal to the key.
+            script.Add("CUSTOMERS", string.Format(@"SELECT  ID,
+                                                                NAME,
+                                                                TRADECHANNEL,
+                                                                SUBTRADECHANNEL,
+                                                                VISITDATE
+                                                               FROM CUSTOMERS
+                                                               WHERE DIRTY = 2 AND ID = '{0}'", tempKey));
+            // CONTACT_INFO has no DIRTY condition, and GenerateCleanThreeCustomer resets only
+            // CUSTOMERS. These contact rows are therefore returned on every call with the same
+            // key, whatever their sync state.
+            script.Add("CONTACT_INFO", string.Format(@"SELECT CUSTOMER_ID,
+                                                                  ADDRESS_LINE, 
+                                                                  CONTACTFIRSTNAME,
+                                                                  CONTACTLASTNAME,
+                                                                  CONTACTTEL,
+                                                                  CONTACTMOBILE
+                                                                FROM CONTACT_INFO
+                                                                WHERE CUSTOMER_ID = {0}", tempKey));
+            return script;
+        }
+
+        private Dictionary<string, string> GenerateSelectMessage()
+        {
+            // This generator and those for attendance, workflow, customer contact, route customers
+            // and GPS tracking all compare Key with a UUID column, so for those types Key is a row
+            // UUID.
+            string tempKey = EscapeSql(Key);
+            Dictionary<string, string> script = new Dictionary<string, string>();
+            // Matches one message by UUID; GenerateCleanMessage resets the same UUID.
+            script.Add("IN_MESSAGE", string.Format(@"SELECT USER_ID,MESSAGE_TYPE,CONTENT,CREATION_DATE FROM IN_MESSAGE WHERE DIRTY = 2 AND UUID='{0}'", tempKey));
+            return script;
+        }
+
+        private Dictionary<string, string> GenerateSelectAttendance()
+        {
+            string tempKey = EscapeSql(Key);
+            Dictionary<string, string> script = new Dictionary<string, string>();
+            // Matches attendance rows by UUID and DIRTY = 2; GenerateCleanAttendance uses the same
+            // two conditions.
+            script.Add("ATTENDANCE_RESULT", string.Format(@"SELECT UUID,USER_ID,ATTENDANCE_DATE,ATTENDANCE_TYPE,ATTENDANCE_VALUE FROM ATTENDANCE_RESULT WHERE DIRTY = 2 AND UUID='{0}'", tempKey));
+            return script;
+        }
+
+        private Dictionary<string, string> GenerateSelectWorkFlow()
+        {
+            // Filters on UUID instead of the VISIT_ID used by GenerateSelectVisitor, so here Key
+            // identifies workflow rows directly.
+            Dictionary<string, string> script = new Dictionary<string, string>();
+            AddWorkFlowSelects(script, "UUID", EscapeSql(Key));
+            return script;
+        }
+
+        /// <summary>
+        /// Adds the queries for the three workflow tables to the given dictionary. This is the only
+        /// place that lists their columns, so the visit path and the workflow path always send the
+        /// same data. keyColumn goes into the SQL as given and must be a fixed column name;
+        /// tempKey must already be escaped. A table added here also needs a reset in
+        /// AddWorkFlowCleans.
+        /// </summary>
+        private static void AddWorkFlowSelects(Dictionary<string, string> script, string keyColumn, string tempKey)
+        {
             script.Add("WF_TASKHEAD", string.Format(@"SELECT ID
                                                                   ,WORKFLOWID
                                                                   ,CURRENTSTEPID
@@ -313,7 +419,7 @@
                                                                   ,UPDATEUSER
                                                                   ,ParameterType
                                                                   ,ParameterValue
-                                                              FROM WF_TASKHEAD WHERE DIRTY = 2 AND VISIT_ID='{0}'", tempKey));
+                                                              FROM WF_TASKHEAD WHERE DIRTY = 2 AND {0}='{1}'", keyColumn, tempKey));
             script.Add("WF_TASKFORM", string.Format(@"SELECT TASKHEADID
                                                                   ,STEPID
                                                                   ,FORMID
@@ -322,7 +428,9 @@
                                                                   ,CREATEUSER
                                                                   ,UPDATEDATE
                                                                   ,UPDATEUSER
-                                                              FROM WF_TASKFORM WHERE DIRTY = 2 AND VISIT_ID='{0}'", tempKey));
+                                                              FROM WF_TASKFORM WHERE DIRTY = 2 AND {0}='{1}'", keyColumn, tempKey));
+            // Detail rows are matched by their own key column, not by TASKHEADID, so only details
+            // carrying the key themselves are returned.
             script.Add("WF_TASKDETAIL", string.Format(@"SELECT TASKHEADID
                                                                   ,DETAILNO
                                                                   ,PREVSTEPID
@@ -345,156 +453,7 @@
                                                                   ,CREATEUSER
                                                                   ,UPDATEDATE
                                                                   ,UPDATEUSER
-                                                              FROM WF_TASKDETAIL WHERE DIRTY = 2 AND VISIT_ID='{0}'", tempKey));
-            // The returned dictionary holds one entry per Add above; the caller reads each result
-            // by its name.
-            return script;
-        }
-
-        /// <summary>
-        /// Takes no key and returns every dirty crash log row, the same query the visit generator
-        /// includes.
-        /// </summary>
-        private Dictionary<string, string> GenerateSelectLog()
-        {
-            Dictionary<string, string> script = new Dictionary<string, string>();
-            script.Add("CRASHLOG", "SELECT USERID,0,CRASHTIME,CRASHLOG FROM CRASHLOG WHERE DIRTY = 2");
-            return script;
-        }
-
-        /// <summary>
-        /// 拼UPDATECUSTOMER数据
-        /// </summary>
-        /// <returns></returns>
-        private Dictionary<string, string> GenerateSelectCustomer()
-        {
-            // For the Customer type, Key is compared with CONTACTID and not a customer id;
-            // GenerateCleanCustomer matches on the same column.
-            Dictionary<string, string> script = new Dictionary<string, string>();
-            script.Add("SFA_CONTACT_MODIFY", string.Format(@"SELECT   CONTACTID,
-                                                                          CONTACTFIRSTNAME,
-                                                                          CONTACTLASTNAME,
-                                                                          CONTACTTEL,
-                                                                          CONTACTMOB,
-                                                                          VISITDATE,
-                                                                          CUSTOMER_ID
-                                                                FROM SFA_CONTACT_MODIFY
-                                                                WHERE DIRTY = 2 AND CONTACTID = '{0}'", EscapeSql(Key)));
-
-            return script;
-        }
-
-
-        private Dictionary<string, string> GenerateSelectThreeCustomer()
-        {
-            string tempKey = EscapeSql(Key);
-            Dictionary<string, string> script = new Dictionary<string, string>();
-            // CUSTOMERS rows are picked by DIRTY = 2 and ID equal to the key.
-            script.Add("CUSTOMERS", string.Format(@"SELECT  ID,
-                                                                NAME,
-                                                                TRADECHANNEL,
-                                                                SUBTRADECHANNEL,
-                                                                VISITDATE
-                                                               FROM CUSTOMERS
-                                                               WHERE DIRTY = 2 AND ID = '{0}'", tempKey));
-            // CONTACT_INFO has no DIRTY condition, and GenerateCleanThreeCustomer resets only
-            // CUSTOMERS. These contact rows are therefore returned on every call with the same
-            // key, whatever their sync state.
-            script.Add("CONTACT_INFO", string.Format(@"SELECT CUSTOMER_ID,
-                                                                  ADDRESS_LINE, 
-                                                                  CONTACTFIRSTNAME,
-                                                                  CONTACTLASTNAME,
-                                                                  CONTACTTEL,
-                                                                  CONTACTMOBILE
-                                                                FROM CONTACT_INFO
-                                                                WHERE CUSTOMER_ID = {0}", tempKey));
-            return script;
-        }
-
-        private Dictionary<string, string> GenerateSelectMessage()
-        {
-            // This generator and those for attendance, workflow, customer contact, route customers
-            // and GPS tracking all compare Key with a UUID column, so for those types Key is a row
-            // UUID.
-            string tempKey = EscapeSql(Key);
-            Dictionary<string, string> script = new Dictionary<string, string>();
-            // Matches one message by UUID; GenerateCleanMessage resets the same UUID.
-            script.Add("IN_MESSAGE", string.Format(@"SELECT USER_ID,MESSAGE_TYPE,CONTENT,CREATION_DATE FROM IN_MESSAGE WHERE DIRTY = 2 AND UUID='{0}'", tempKey));
-            return script;
-        }
-
-        private Dictionary<string, string> GenerateSelectAttendance()
-        {
-            string tempKey = EscapeSql(Key);
-            Dictionary<string, string> script = new Dictionary<string, string>();
-            // Matches attendance rows by UUID and DIRTY = 2; GenerateCleanAttendance uses the same
-            // two conditions.
-            script.Add("ATTENDANCE_RESULT", string.Format(@"SELECT UUID,USER_ID,ATTENDANCE_DATE,ATTENDANCE_TYPE,ATTENDANCE_VALUE FROM ATTENDANCE_RESULT WHERE DIRTY = 2 AND UUID='{0}'", tempKey));
-            return script;
-        }
-
-        private Dictionary<string, string> GenerateSelectWorkFlow()
-        {
-            // Uses the same three tables and column lists as the workflow part of
-            // GenerateSelectVisitor, but filters on UUID instead of VISIT_ID, so here Key
-            // identifies workflow rows directly.
-            string tempKey = EscapeSql(Key);
-            Dictionary<string, string> script = new Dictionary<string, string>();
-            script.Add("WF_TASKHEAD", string.Format(@"SELECT ID
-                                                                  ,WORKFLOWID
-                                                                  ,CURRENTSTEPID
-                                                                  ,CURRENTSENDERUSERID
-                                                                  ,CURRENTSENDERUSERNAME
-                                                                  ,CURRENTRECEIVEUSERID
-                                                                  ,CURRENTRECEIVEUSERNAME
-                                                                  ,CURRENTRECEIVETIME
-                                                                  ,FIRSTSENDERUSERID
-                                                                  ,STARTTIME
-                                                                  ,ENDTIME
-                                                                  ,STATUS
-                                                                  ,COMMENT
-                                                                  ,CREATEDATE
-                                                                  ,CREATEUSER
-                                                                  ,UPDATEDATE
-                                                                  ,UPDATEUSER
-                                                                  ,ParameterType
-                                                                  ,ParameterValue
-                                                              FROM WF_TASKHEAD WHERE DIRTY = 2 AND UUID='{0}'", tempKey));
-            script.Add("WF_TASKFORM", string.Format(@"SELECT TASKHEADID
-                                                                  ,STEPID
-                                                                  ,FORMID
-                                                                  ,FIELDJOSN
-                                                                  ,CREATEDATE
-                                                                  ,CREATEUSER
-                                                                  ,UPDATEDATE
-                                                                  ,UPDATEUSER
-                                                              FROM WF_TASKFORM WHERE DIRTY = 2 AND UUID='{0}'", tempKey));
-            // Detail rows are matched by their own UUID, not by TASKHEADID, so only details
-            // carrying the key as UUID are returned.
-            script.Add("WF_TASKDETAIL", string.Format(@"SELECT TASKHEADID
-                                                                  ,DETAILNO
-                                                                  ,PREVSTEPID
-                                                                  ,STEPID
-                                                                  ,NEXTSTEPID
-                                                                  ,STEPNAME
-                                                                  ,CONTENTJSON
-                                                                  ,SENDERUSERID
-                                                                  ,SENDERUSERNAME
-                                                                  ,SENDERTIME
-                                                                  ,RECEIVEUSERID
-                                                                  ,RECEIVEUSERNAME
-                                                                  ,RECEIVETIME
-                                                                  ,FORMID
-                                                                  ,COMMENT
-                                                                  ,STATUS
-                                                                  ,REJECTREASON
-                                                                  ,SCRIPTSQLLOG
-                                                                  ,CREATEDATE
-                                                                  ,CREATEUSER
-                                                                  ,UPDATEDATE
-                                                                  ,UPDATEUSER
-                                                              FROM WF_TASKDETAIL WHERE DIRTY = 2 AND UUID='{0}'", tempKey));
-            return script;
+                                                              FROM WF_TASKDETAIL WHERE DIRTY = 2 AND {0}='{1}'", keyColumn, tempKey));
         }
 
         private Dictionary<string, string> GenerateSelectMDCInventory()
@@ -559,10 +518,8 @@
             lstClean.Add(string.Format("UPDATE CTS_Result SET DIRTY = 0 WHERE VISIT_ID = {0} AND DIRTY = 2", tempKey));
             lstClean.Add(string.Format("UPDATE CUSTOMER_PHOTO SET DIRTY = 0 WHERE VISIT_ID = {0} AND DIRTY = 2", tempKey));
             // Resets the workflow tables by VISIT_ID; GenerateCleanWorkFlow resets the same tables
-            // by UUID for the WorkFlow type.
-            lstClean.Add(string.Format(@"UPDATE WF_TASKHEAD SET DIRTY = 0  WHERE  VISIT_ID='{0}' AND DIRTY = 2", tempKey));
-            lstClean.Add(string.Format(@"UPDATE WF_TASKFORM SET DIRTY = 0  WHERE  VISIT_ID='{0}' AND DIRTY = 2", tempKey));
-            lstClean.Add(string.Format(@"UPDATE WF_TASKDETAIL SET DIRTY = 0  WHERE  VISIT_ID='{0}' AND DIRTY = 2", tempKey));
+            // by UUID for the WorkFlow type, through the same helper.
+            AddWorkFlowCleans(lstClean, "VISIT_ID", tempKey);
             return lstClean;
         }
 
@@ -611,12 +568,22 @@
         private List<string> GenerateCleanWorkFlow(string tempKey)
         {
             List<string> lstClean = new List<string>();
-            // One reset per workflow table, each matched by UUID, mirroring the three queries of
-            // GenerateSelectWorkFlow.
-            lstClean.Add(string.Format(@"UPDATE WF_TASKHEAD SET DIRTY = 0  WHERE  UUID='{0}' AND DIRTY = 2", tempKey));
-            lstClean.Add(string.Format(@"UPDATE WF_TASKFORM SET DIRTY = 0  WHERE  UUID='{0}' AND DIRTY = 2", tempKey));
-            lstClean.Add(string.Format(@"UPDATE WF_TASKDETAIL SET DIRTY = 0  WHERE  UUID='{0}' AND DIRTY = 2", tempKey));
-            return lstClean;
+            // Matched by UUID, the same column GenerateSelectWorkFlow filters on.
+            AddWorkFlowCleans(lstClean, "UUID", tempKey);
+            return lstClean;
+        }
+
+        /// <summary>
+        /// Adds one reset per workflow table to the given list, mirroring the three queries of
+        /// AddWorkFlowSelects. The reset and the select of one path must be given the same
+        /// keyColumn, otherwise rows are cleared that were not sent. As there, keyColumn is a fixed
+        /// column name and tempKey is already escaped.
+        /// </summary>
+        private static void AddWorkFlowCleans(List<string> lstClean, string keyColumn, string tempKey)
+        {
+            lstClean.Add(string.Format(@"UPDATE WF_TASKHEAD SET DIRTY = 0  WHERE  {0}='{1}' AND DIRTY = 2", keyColumn, tempKey));
+            lstClean.Add(string.Format(@"UPDATE WF_TASKFORM SET DIRTY = 0  WHERE  {0}='{1}' AND DIRTY = 2", keyColumn, tempKey));
+            lstClean.Add(string.Format(@"UPDATE WF_TASKDETAIL SET DIRTY = 0  WHERE  {0}='{1}' AND DIRTY = 2", keyColumn, tempKey));
         }
         private List<string> GenerateCleanMDCInventory()
         {
